When a duty cycle record's SystemNameId is changed, for example from a single-value name to a map or axis name, its Value keeps the old kind, so code casting it for the new name fails. After such a change, Value should be the empty starting value for the new name. A Value already of the right kind must be kept.

The constructor decides from the system name what the record holds: eight map, axis and histogram names start as an empty double[], every other name as 0.0. The SystemNameId setter only stores the new name. The rule that ties the kind of value to the name therefore holds at construction and is lost once the name changes. Callers rely on that rule: the report code casts the value of DC_Inf_Bin_Hist straight to double[] and the one for DC_Inf_NRegn_Elapsed_Time straight to double, and the ECM read code checks whether the value's type is double, probably to choose between a scalar and an array read.

Take a record built with DC_Mon_Enable, whose Value is 0.0, and then set SystemNameId to DC_Inf_Bin_Hist. At present Value is still the boxed 0.0, and a cast to double[] throws InvalidCastException. With the setter restoring the rule, Value is an empty double[] and its Length is 0. In the other direction, a DC_Inf_Bin_Hist record holding three numbers that becomes DC_Mon_Enable keeps the array today; afterwards it holds 0.0. Those three numbers are dropped on purpose, since they mean nothing under a single-value name.

I could reset the value on every name change, but that would discard good data when a caller sets Value first and the name second. So I compare the kind the new name needs with what is stored, and replace only on a mismatch. The ECM read code stores a uint for DC_Mon_Enable, so under a single-value name I treat anything that is not a double[] as acceptable instead of insisting on double. That also leaves a null alone there, while an array name turns null into an empty array. Making SystemNameId read-only would avoid the question, but it could break code that assigns it.

The list of array names should exist once, so I move the test into a private static HoldsArray that the constructor and the setter both use; the constructor's outcome stays as it is. Tests should pin the change of name in both directions, a double[] surviving a move between two array names, and a uint surviving a move between two single-value names. Whether any caller counts on the old value outliving a change of kind still has to be checked.

@@ -54,8 +54,7 @@
 
             // The map and axis names hold arrays and start as an empty double[]; every other name
             // holds a single double that starts at 0.0.
-            if (systemNameId == SystemName.DC_Mon_RPM_Axis || systemNameId == SystemName.DC_Mon_Load_Axis || systemNameId == SystemName.DC_Mon_Short_Process_1 || systemNameId == SystemName.DC_Mon_Short_Process_2 ||
-                systemNameId == SystemName.DC_Mon_Long_Term_Map || systemNameId == SystemName.DC_Inf_Bin_Hist || systemNameId == SystemName.DC_Inf_NRegn_Hist || systemNameId == SystemName.DC_Inf_NRegn_Re_Part_Hist)
+            if (HoldsArray(systemNameId))
             {
                 // The array starts empty so that readers can take Length without a null check
                 // before data arrives.
@@ -71,6 +70,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the value stored under the system name is a double[] and not a single number.
+        /// </summary>
+        private static bool HoldsArray(SystemName systemNameId)
+        {
+            return systemNameId == SystemName.DC_Mon_RPM_Axis || systemNameId == SystemName.DC_Mon_Load_Axis || systemNameId == SystemName.DC_Mon_Short_Process_1 || systemNameId == SystemName.DC_Mon_Short_Process_2 ||
+                systemNameId == SystemName.DC_Mon_Long_Term_Map || systemNameId == SystemName.DC_Inf_Bin_Hist || systemNameId == SystemName.DC_Inf_NRegn_Hist || systemNameId == SystemName.DC_Inf_NRegn_Re_Part_Hist;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -96,6 +108,14 @@
             set
             {
                 m_SystemNameId = value;
+
+                // A value of the wrong kind for the new name is replaced by the empty starting
+                // value; a value of the right kind is kept.
+                bool holdsArray = HoldsArray(value);
+                if (holdsArray != (m_Value is double[]))
+                {
+                    m_Value = holdsArray ? (object)new double[0] : 0.0;
+                }
             }
         }
 
